The HUD test pins only one player gap: a bar drawn half full at 192 of 384. Nothing checks the other end, where there is no gap at all and the player's bar should fill its whole background. Cover that case too, without writing the four draw lines out twice.

Today the HUD test builds the chase and sets crruntDistplayer to 100 and Screen.width to 1920. It then compares one OnGUI call against a literal of four DrawTexture lines. Those are two thief bars, 480 wide at y 8, and two player bars at y 20, 384 and 192 wide, all starting at x 960. Only the last width depends on the gap, so a single sample tells little about how the bar scales. A bar that ignored crruntDistplayer and always drew at 192 would pass.

I want a second sample at a gap of 0. There the filled player bar should match its 384-wide background, giving a fourth line of "DrawTexture (x:960, y:20, width:384, height:12)". Copying the whole four-line literal again would bury the one number that differs. So I am pulling the expected text into a small helper beside Send and Current that takes only the player's filled width. Both the existing check and the new one call it. Hud(192) gives exactly the string the test asserts today, so the current check keeps its full strength. It is only phrased differently.

I stay with width 1920 and do not vary Screen.width. The comment gives the layout only for that width, and guessing the proportions at other widths would make the test rest on assumptions. A gap of 200 is also tempting as the empty-bar end. But whether a zero-width texture is drawn or skipped is not something the present lines tell me, so I leave it out.

Each assertion sends its own OnGUI, and Send swaps in a fresh StringWriter every time, so the second result holds only the second call's output. Setting crruntDistplayer to 0 explicitly keeps the case independent of whatever Chase leaves in that field. The comment about bar positions stays true. I add one line explaining the full-bar case.

@@ -29,6 +29,11 @@
     }
 
     static GameState Current() => Singleton<GameManager>.Instance.stateManager.currentState;
+
+    // The four lines OnGUI prints at width 1920, with the player's filled bar at the given width.
+    static string Hud(int playerWidth) =>
+        "DrawTexture (x:960, y:8, width:480, height:12)\nDrawTexture (x:960, y:8, width:480, height:12)\n"
+        + "DrawTexture (x:960, y:20, width:384, height:12)\nDrawTexture (x:960, y:20, width:" + playerWidth + ", height:12)\n";
 
     [Fact]
     public void PathGizmoDrawsFromOriginThroughChildrenOrTheInspectorPath()
@@ -85,9 +90,11 @@
         Screen.width = 1920;
         // At width 1920 every bar starts at x 960. The thief bars are 480 wide at y 8, and the
         // player bars sit 12 lower at y 20, 384 and 192 wide.
-        Assert.Equal("DrawTexture (x:960, y:8, width:480, height:12)\nDrawTexture (x:960, y:8, width:480, height:12)\n"
-            + "DrawTexture (x:960, y:20, width:384, height:12)\nDrawTexture (x:960, y:20, width:192, height:12)\n",
-            Send(health, "OnGUI"));
+        Assert.Equal(Hud(192), Send(health, "OnGUI"));
+
+        // With no gap the player's filled bar covers its whole 384-wide background.
+        health.crruntDistplayer = 0;
+        Assert.Equal(Hud(384), Send(health, "OnGUI"));
     }
 
     [Fact]
